Text marks do not cope with more than one line or with long text. A header or footer that is too wide runs past the margin or across its left, centre or right neighbour, so a long path makes the page number unreadable. Such text should wrap within its share of the width, judged by each text's widest line and leaving a small gap; footers keep their last line in place. Text that already fits stays as it is, and Bates stamps are never wrapped. A watermark typed on several lines should appear as centred lines, and page-scaled ones should also fit the page height.

Two kinds of mark draw text here, and they treat lines differently. Headers and footers split their expanded template at line breaks and draw each piece in its own box. The watermark hands the whole expanded string to MeasureString and DrawString in one call. Those work on a single run of text and do not break at a line feed, which is why Put does its own splitting. So a watermark typed on two lines comes out as one run.

Headers and footers have the opposite gap. They respect typed line breaks but never ask whether a line fits. All three positions on an edge use the same rectangle, from MarginLeft across w - MarginLeft - MarginRight, and differ only in alignment. DrawString does not clip or wrap to that rectangle, so a long left text simply continues through the centre text and the right one, and eventually past the margin.

An example with the page reduced to numbers: 500 points between the margins, font size 10, a left footer measuring 300 points and a centred page number measuring 20. The number occupies 240 to 260 and the left text covers 0 to 300, so the number is overprinted. Nothing in Put can notice this, because each template is drawn without knowledge of the others. That is the cause, and it means the three texts of one edge have to be laid out together.

I considered shrinking the font until everything fits. That keeps one line, but a long path would end up tiny beside a normally sized page number, and the size the user chose would be silently ignored. Cutting the text off with an ellipsis loses information. Wrapping keeps both size and content, and this code already has a notion of several lines per position, so wrapped lines can be placed exactly as typed ones are.

The next question is how wide each position may be. Fixed thirds would be simple but wasteful: a two-character page number does not need a third of the page, and texts that sit happily side by side today would start wrapping. I prefer to start from the measured widths. With a centre text, the centre keeps its natural width unless that squeezes the sides, in which case it can be reduced to what the sides leave, but never below a third. Each side gets half of what remains, less a gap of one font size. The halves must be equal because the centre text is aligned on the middle of the box.

In the example, the centre keeps 20 and each side gets (500 - 20) / 2 - 10, which is 230, so the 300-point text wraps. With widths of 100, 60 and 80 the centre keeps 60 and each side gets 210, so nothing wraps and the drawing is as it is now. Without a centre text, left and right share the room less the gap: a short one leaves its unused part to the long one, and two long ones get half each. A text alone on its edge gets the full room.

Each position is judged by its widest line, even when the wide lines of two neighbours sit on different rows. That means a deliberately staggered header, long on the left in the first row and long on the right in the second, can now wrap although the texts did not touch. Working row by row would avoid this, but wrapping changes the rows themselves, so the calculation would chase its own result. I accept the simpler rule, and the same goes for neighbours that today sit closer together than one font size.

Wrapping prefers the last space that still fits. File paths are a likely source of long footers and often contain no space at all, so a word wider than its position is broken between characters, without separating a surrogate pair. Typed blank lines must survive, while trailing spaces must not create an extra empty line. The computed widths go through a few subtractions, so the fit test needs a small tolerance; otherwise a text whose limit equals its own width could wrap from rounding alone.

If the margins nearly meet, the share of width can be tiny or negative, and wrapping would produce a column of single letters. Below three font sizes I leave the text whole, which is what happens now. That is no improvement for such pages, but it is not worse either.

Bates stamps use the same method with bates set, and the application does stamp them this way. A number split over two lines is no longer usable as an identifier, and searching for it would probably fail. For that reason I skip wrapping for them entirely instead of trying to recognise which part of the template is the number.

Vertical placement follows from the line count. Headers keep starting at MarginTop minus the font size and grow downwards. Footers are lifted so the last line stays at h - MarginBottom: on an 842-point page with a 30-point margin and size 10, the wrapped footer above starts at 800 and ends at 812, where the single line is today. The count has to come from the lines actually drawn, not from the template. This also means that a document title containing a line break no longer pushes a footer down, and that holds for Bates stamps as well. LineCount is internal, so other code may use it; it keeps its meaning and merely shares the splitting.

For the watermark, I split after macro expansion, measure the widest line and stack the lines in a block centred on the same point as before. A text of one line gives a block with exactly the width and height measured today, so its position is unchanged. Trailing line breaks are dropped first, because a text box easily leaves one behind and it would move the mark up by half a line. Wide watermarks without scaling are not wrapped; their size is an explicit choice.

Scaling to the page needs more care. If two lines measure 120 and 240 points at size 40 on a 600-point page with ScaleToPage 0.5, the widest decides and the font becomes 40 * 300 / 240, so 50. Several very short lines would, however, scale to a huge font and run off the top and bottom. For more than one line I therefore also cap the size so the unrotated block fits the page height. The clamp from 4 to 600 still applies last, and single-line watermarks never meet the cap.

Tests should pin down that a long left footer beside a centred number yields several left lines with the last at the old baseline, that three short texts keep their positions, that a path without spaces loses no characters, and that a long Bates text stays in one piece. For watermarks, a two-line text should give two separate strings and a one-line text the same placement as now. If the application draws its own preview of headers, whether it mirrors this wrapping still has to be checked.

@@ -4,8 +4,10 @@
  * through Draw, which captures the content stream PdfSharp adds and wraps it in a marked-content
  * block carrying a marker property named by Tag. RemoveAll searches the start of every page stream
  * for that same marker, so Draw's prolog layout and Tag's names must stay in step. Upright turns
- * the graphics so placement happens in the page's displayed orientation. SetPageLabels replaces
- * the catalog's page label tree.
+ * the graphics so placement happens in the page's displayed orientation. Watermark, header and
+ * footer text is laid out line by line; SlotWidths shares the width of a page edge among its three
+ * texts and Wrap breaks the lines that exceed their share. SetPageLabels replaces the catalog's
+ * page label tree.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Safe pagination artifacts marked as artifacts. Watermarks draw over body text,
-/// headers and footers draw over document margins. Backgrounds remain isolated on
+/// headers and footers start in the document margins and grow towards the body when
+/// they need several lines. Backgrounds remain isolated on
 /// the page beneath existing content so they cannot cover the document.
 /// </summary>
 public static class PageMarks
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// The watermark text is expanded per page with a 1-based page number and the document's full
-    /// page count, whatever subset is drawn.
+    /// page count, whatever subset is drawn. Line breaks in it give centred lines stacked around
+    /// the mark's middle.
     /// </summary>
     public static byte[] AddWatermark(byte[] pdf, IEnumerable<int> pages, WatermarkOptions o, string filePath = "") =>
         PdfLow.Edit(pdf, doc =>
@@ -119,6 +123,8 @@
             {
                 var page = doc.Pages[idx];
                 var text = Macros.Expand(o.Text, new MacroContext { Page = idx + 1, Pages = total, FilePath = filePath, Title = doc.Info.Title, Author = doc.Info.Author });
+                // A trailing line break would only push the mark off its centre.
+                var lines = Lines(text.TrimEnd('\r', '\n'));
                 Draw(page, o.Behind ? MarkKind.Background : MarkKind.Watermark, o.Behind, (g, _, _) =>
                 {
                     var (w, h) = Upright(g, page);
@@ -136,14 +142,16 @@
                     {
                         if (o.ScaleToPage > 0)
                         {
-                            var unit = g.MeasureString(text, font);
-                            // Resizes the font so the text spans ScaleToPage of the width: size 40
-                            // measuring 200pt on a 600pt page at 0.5 gives 40*300/200 = 60,
-                            // clamped to 4–600.
+                            var unit = BlockSize(g, lines, font);
+                            // Resizes the font so the widest line spans ScaleToPage of the width:
+                            // size 40 measuring 200pt on a 600pt page at 0.5 gives
+                            // 40*300/200 = 60, clamped to 4–600.
                             var fsize = o.FontSize * w * o.ScaleToPage / Math.Max(1.0, unit.Width);
+                            // Several short lines could outgrow the page, so their height counts too.
+                            if (lines.Length > 1) fsize = Math.Min(fsize, o.FontSize * h / Math.Max(1.0, unit.Height));
                             f = new XFont(o.Font, Math.Clamp(fsize, 4.0, 600.0), o.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
                         }
-                        var m = g.MeasureString(text, f);
+                        var m = BlockSize(g, lines, f);
                         tw = m.Width; th = m.Height;
                     }
                     // The centre is inset 20pt from the chosen edge; OffsetY is subtracted, so a
@@ -160,7 +168,9 @@
                     else
                     {
                         var brush = new XSolidBrush(Color(o.Color, o.Opacity));
-                        g.DrawString(text, f, brush, new XRect(-tw / 2, -th / 2, tw, th), XStringFormats.Center);
+                        var lh = th / lines.Length;
+                        for (int li = 0; li < lines.Length; li++)
+                            g.DrawString(lines[li], f, brush, new XRect(-tw / 2, -th / 2 + li * lh, tw, lh), XStringFormats.Center);
                     }
                 });
             }
@@ -190,9 +200,74 @@
         });
 
     // Number of lines in a template, at least one.
-    internal static int LineCount(string s) => Math.Max(1, s.Replace("\r\n", "\n").Split('\n').Length);
-
-    /// Header/footer/Bates over a set of pages.
+    internal static int LineCount(string s) => Math.Max(1, Lines(s).Length);
+
+    private static string[] Lines(string s) => s.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>Width of the widest line and height of all lines stacked.</summary>
+    private static XSize BlockSize(XGraphics g, string[] lines, XFont font)
+    {
+        double w = 0, h = 0;
+        foreach (var line in lines)
+        {
+            var m = g.MeasureString(line, font);
+            w = Math.Max(w, m.Width); h = Math.Max(h, m.Height);
+        }
+        return new XSize(w, h * lines.Length);
+    }
+
+    /// <summary>
+    /// Shares the room of one page edge among its left, centre and right text, given their natural
+    /// widths (0 for none). Texts that fit side by side with the gap get at least what they need.
+    /// </summary>
+    private static double[] SlotWidths(double room, double gap, double left, double center, double right)
+    {
+        if (center > 0)
+        {
+            // The centre text sits on the middle, so both sides get equal shares. It gives way to
+            // wide neighbours, but keeps at least a third if it needs that much.
+            var side = Math.Max(left, right);
+            var pad = side > 0 ? gap : 0;
+            var mid = Math.Min(center, Math.Max(room / 3, room - 2 * (side + pad)));
+            var rest = (room - mid) / 2 - pad;
+            return new[] { rest, mid, rest };
+        }
+        if (left <= 0 || right <= 0) return new[] { room, room, room };
+        // A short text leaves its unused part to the other; two long ones get half each.
+        var free = room - gap;
+        return new[] { Math.Max(free / 2, free - right), 0, Math.Max(free / 2, free - left) };
+    }
+
+    /// <summary>
+    /// Breaks lines wider than the given width at spaces, or between characters where a single
+    /// word is too wide, as file paths often are.
+    /// </summary>
+    private static string[] Wrap(XGraphics g, string[] lines, XFont font, double width)
+    {
+        // The hundredth of a point absorbs rounding in the computed width.
+        bool Fits(string s) => g.MeasureString(s, font).Width <= width + 0.01;
+        var result = new List<string>();
+        foreach (var line in lines)
+        {
+            var rest = line;
+            while (rest.Length > 1 && !Fits(rest))
+            {
+                var cut = 1;
+                while (cut + 1 < rest.Length && Fits(rest[..(cut + 1)])) cut++;
+                var space = rest.LastIndexOf(' ', cut);
+                if (space > 0 && !string.IsNullOrWhiteSpace(rest[..space])) cut = space;
+                else if (cut > 1 && char.IsLowSurrogate(rest[cut])) cut--;
+                result.Add(rest[..cut].TrimEnd(' '));
+                rest = rest[cut..].TrimStart(' ');
+            }
+            // Typed blank lines stay; trailing spaces do not make a new one.
+            if (rest.Length > 0 || line.Length == 0) result.Add(rest);
+        }
+        return result.ToArray();
+    }
+
+    /// Header/footer/Bates over a set of pages. Header and footer lines too wide for their share
+    /// of the page edge are wrapped; Bates stamps are not.
     public static byte[] AddHeaderFooter(byte[] pdf, IReadOnlyList<int> pages, HeaderFooterOptions o, string filePath = "", bool bates = false) =>
         PdfLow.Edit(pdf, doc =>
         {
@@ -219,28 +294,40 @@
                     var (w, h) = Upright(g, page);
                     // Header text starts one font size above MarginTop.
                     var top = o.MarginTop - o.FontSize;
-                    void Put(string template, XStringFormat fmt, double y)
+                    // Each line uses a 1.2× font-size box spanning the left and right margins.
+                    var lh = o.FontSize * 1.2;
+                    var room = w - o.MarginLeft - o.MarginRight;
+                    var formats = new[] { XStringFormats.TopLeft, XStringFormats.TopCenter, XStringFormats.TopRight };
+                    // Blank templates draw nothing.
+                    string[] Slot(string template) =>
+                        string.IsNullOrWhiteSpace(template) ? Array.Empty<string>() : Lines(Macros.Expand(template, ctx));
+                    // The three texts of an edge are laid out together, since each one's share of
+                    // the width depends on its neighbours.
+                    void Row(bool footer, string left, string center, string right)
                     {
-                        // Blank templates draw nothing.
-                        if (string.IsNullOrWhiteSpace(template)) return;
-                        var lines = Macros.Expand(template, ctx).Replace("\r\n", "\n").Split('\n');
-                        // Each line uses a 1.2× font-size box spanning the left and right margins,
-                        // aligned by fmt.
-                        var lh = o.FontSize * 1.2;
-                        for (int li = 0; li < lines.Length; li++)
-                            g.DrawString(lines[li], font, brush,
-                                new XRect(o.MarginLeft, y + li * lh, w - o.MarginLeft - o.MarginRight, lh), fmt);
+                        var slots = new[] { Slot(left), Slot(center), Slot(right) };
+                        // A Bates number has to stay in one piece, so stamps are never wrapped.
+                        if (!bates)
+                        {
+                            var used = slots.Select(s => BlockSize(g, s, font).Width).ToArray();
+                            var widths = SlotWidths(room, o.FontSize, used[0], used[1], used[2]);
+                            // Below three font sizes wrapping would only stack single letters.
+                            for (int si = 0; si < slots.Length; si++)
+                                if (widths[si] >= 3 * o.FontSize) slots[si] = Wrap(g, slots[si], font, widths[si]);
+                        }
+                        for (int si = 0; si < slots.Length; si++)
+                        {
+                            // Lifts multi-line footers so the last line starts at h - MarginBottom:
+                            // three lines at size 10 on an 842pt page with a 30pt margin start at
+                            // 788, then 800 and 812.
+                            var y = footer ? h - o.MarginBottom - (slots[si].Length - 1) * lh : top;
+                            for (int li = 0; li < slots[si].Length; li++)
+                                g.DrawString(slots[si][li], font, brush,
+                                    new XRect(o.MarginLeft, y + li * lh, room, lh), formats[si]);
+                        }
                     }
-                    // Lifts multi-line footers so the last line starts at h - MarginBottom: three
-                    // lines at size 10 on an 842pt page with a 30pt margin start at 788, then 800
-                    // and 812.
-                    double Bottom(string s) => h - o.MarginBottom - (LineCount(s) - 1) * o.FontSize * 1.2;
-                    Put(o.HeaderLeft, XStringFormats.TopLeft, top);
-                    Put(o.HeaderCenter, XStringFormats.TopCenter, top);
-                    Put(o.HeaderRight, XStringFormats.TopRight, top);
-                    Put(o.FooterLeft, XStringFormats.TopLeft, Bottom(o.FooterLeft));
-                    Put(o.FooterCenter, XStringFormats.TopCenter, Bottom(o.FooterCenter));
-                    Put(o.FooterRight, XStringFormats.TopRight, Bottom(o.FooterRight));
+                    Row(false, o.HeaderLeft, o.HeaderCenter, o.HeaderRight);
+                    Row(true, o.FooterLeft, o.FooterCenter, o.FooterRight);
                 });
             }
         });
